The goods list can show stock and lets users filter on it, but that filter only works while the "Остаток" column is displayed. A caller that wants just the goods it can actually sell has to show a column it may not need and build a user filter for it. Please let callers of GetGoodsListData ask for this directly through an optional Boolean parameter, OnlyInStock, off by default. When it is on, goods without a positive rest are left out whether or not the column is visible, and groups stay while grouping is used. Lists requested without it must not change.

GetGoodsListData takes the visible columns as an array of names and turns each extra column on only when its name is present. For stock this is showRests, which is true only when "Остаток" is among the columns. The action that loads rests returns at once when that flag is false, so a list without the column carries no stock information at all. The comment above the filter loop says the same from the other side: user filters on the added columns are applied only when those columns are shown.

So today there is no way to say "only what we have" independently of what is on screen. A selection dialog that shows just names and sale prices gets every good, and a stock filter passed along with it has no effect, because the stock column is not there to compare against. The cause is that one flag answers two questions, whether to display the rest and whether the rest is needed.

I separate those questions. A new Boolean parameter, OnlyInStock, is read next to showRests, and the rest load runs when either of them is true. The column itself still depends on showRests alone, so asking for goods in stock does not make "Остаток" appear in a result whose caller did not request it. The parameter sits beside Store in the method's attributes and defaults to false, which keeps existing requests on the path they take now.

An obvious alternative is to add a "greater than zero" condition on "Остаток" to the user filters inside the method. I decide against it because FilterBy reads its value from a column of the result, so the column would have to be added even when nobody wants it and then somehow taken away again. Another is to push the condition into the base list query, but that list is built by another service before the rests are loaded. Working from the loaded dictionary of rests avoids both problems and needs no knowledge of which columns exist.

The removal is a small method placed right after FilterBy, and it follows the same walk: go to the beginning, read each row, and call RemoveRow with the current position for those that fail. I keep it separate from FilterBy because its input differs. FilterBy compares a field with a filter value through an operation, while this one looks up the good's code in a dictionary. Folding both into one routine would mean changing a working filter for little gain.

The lookup needs care with goods that have no entry. The dictionary is filled from a query over the stock register, so a good with no stock rows is simply missing from it. TryGetValue leaves the out variable at zero in that case, and the test is rest <= 0, so a missing entry, an exact zero and a negative rest are all treated as out of stock. I choose strictly positive as the limit because the option is about goods that are there to be taken; a negative rest is an accounting state, not something a user can pick.

Take three goods, code 10 with a rest of 5, code 11 with a rest of 0 and code 12 with no stock rows, requested with only "Цена продажи" visible. Under the present lines showRests is false, the load returns immediately and all three goods come back. With OnlyInStock set to true the load runs, 5 is greater than zero so code 10 stays, and codes 11 and 12 are removed. Without the parameter the same request still skips the load and returns all three. If code 11 had a rest of -2 it would go as well.

Group rows are skipped while grouping is on, as they have no stock of their own to judge and the user needs them to reach the goods below. A group whose goods are all out of stock therefore still appears and opens to an empty list. Hiding such groups would take a search through their descendants, which is more than this option promises. With grouping off, a group row is judged like any other and disappears when it has no positive rest, which suits a flat list of available goods.

I run the removal after the extra columns are filled and before the user filters. A user filter can then narrow the remaining goods further, and since both only take rows away, their order does not alter the outcome. The comment about the parallel loads also has to change: it says that a column that is not shown leaves its dictionary empty, which stops being true for rests once the option can trigger the load.

Tests should pin down the example above, both with the parameter absent and with it on, and check that the result has no "Остаток" field when that column was not requested. A good stocked only in one warehouse should be checked with Store set to another; the rest load probably narrows by that parameter already, so the good should vanish. Finally, a grouped request should keep its group rows, and the parameter should be confirmed to pass harmlessly through the copy into the System service's context, as Store probably does today.

@@ -448,6 +448,7 @@
         [Param("Result", FieldTypeId.Unknown, IsResult = true)]
         [Param("TreeResult", FieldTypeId.Unknown, IsResult = true)]
         [Param("Store", FieldTypeId.LinkToDictionary, ObjectName = "Склады")]
+        [Param("OnlyInStock", FieldTypeId.Boolean, Default = false)]
         public void GetGoodsListData(MethodContext context)
         {
             // UseGrouping, VisibleColumns and Store drive the extra columns. A null VisibleColumns
@@ -459,6 +460,11 @@
             bool showInPrices = columns?.Any(f => f == "Цена закупки") == true;
             bool showOutPrices = columns?.Any(f => f == "Цена продажи") == true;
             bool showRests = columns?.Any(f => f == "Остаток") == true;
+
+            // OnlyInStock leaves out goods without a positive rest. It works on the loaded rests
+            // and not on the column, so "Остаток" does not have to be visible and is not added to
+            // the result because of it.
+            bool onlyInStock = (bool)context["OnlyInStock"];
 
             var sortField = (string)context["SortBy"];
             var sortAsc = (bool)context["SortAsc"];
@@ -498,8 +504,9 @@
             var restsGoods = new Dictionary<int, decimal>();
 
             // The three loads run together under Parallel.Invoke, which returns only after all of
-            // them finish. Each lambda writes a different captured dictionary, and a column that
-            // is not shown leaves its dictionary empty.
+            // them finish. Each lambda writes a different captured dictionary. A price column that
+            // is not shown leaves its dictionary empty; rests are loaded when their column is
+            // shown or when OnlyInStock needs them.
             var actionOutPrices = new Action(() =>
             {
                 if (showOutPrices)
@@ -516,7 +523,7 @@
 
             var actionRest = new Action(() =>
            {
-               if (!showRests)
+               if (!showRests && !onlyInStock)
                    return;
 
                var query = new QueryCriteria("Остатки товаров", true)
@@ -573,6 +580,12 @@
                     result["Цена продажи"] = val;
             }
 
+            // Goods that are out of stock go first; the user filters below then narrow down what
+            // is left. The group count stays valid, because group rows are never removed while
+            // grouping is on.
+            if (onlyInStock)
+                RemoveOutOfStock(result, restsGoods, useGrouping);
+
             // Only user filters on the added columns are applied here, and only when those columns
             // are shown. Filters on other fields match no case and are left alone.
             foreach (DictionaryListFilterField userFieldFilter in filtering)
@@ -624,6 +637,34 @@
                 var val = DataConverter.ToDecimal(filterValue);
 
                 if (WhereOperationFault(operation, value, val))
+                {
+                    result.RemoveRow(result.Position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every row and removes the goods whose rest is zero, negative or not loaded at all.
+        /// Group rows are kept when grouping is on, so the goods that remain can still be reached.
+        /// </summary>
+        void RemoveOutOfStock(QueryResult result, Dictionary<int, decimal> rests, bool useGrouping)
+        {
+            result.ToBegin();
+            while (result.Read())
+            {
+                var isGroup = (bool)result[DictionaryMetadata.IsGroupFieldName];
+
+                if (isGroup && useGrouping)
+                    continue;
+
+                var code = (int)result[DictionaryMetadata.CodeFieldName];
+
+                // A good without stock rows is missing from the dictionary; TryGetValue then sets
+                // the rest to zero, and the good is removed like any other with no stock.
+                decimal rest;
+                rests.TryGetValue(code, out rest);
+
+                if (rest <= decimal.Zero)
                 {
                     result.RemoveRow(result.Position);
                 }
